If a Save, Assassin or Survival challenge is followed by another challenge in the same scene, the HUD setup breaks. The bottom timer hidden for the first challenge cannot be found again, so setup throws or the timer stays hidden. Each setup should show or hide the timer correctly, whatever ran before.

Initialize looks up "timer bottom" with GameObject.Find on every call, then switches the object off for any type other than Crash or Destroy. GameObject.Find only returns active objects, so once an untimed challenge has hidden the timer, the next lookup returns null and overwrites the good reference in goTimer. Nothing in this block ever switches the object back on either. The timer label is probably a child of the same object, in which case finding it by name fails for the same reason, even before the visibility check.

Take Save followed by Crash. At present the second lookup gives null, the Crash check skips SetActive(false), and the timer stays hidden for a challenge that needs it, if the label lookup has not already thrown. With Save followed by Save, the check does call SetActive(false) on null and throws. With the new lines, the second call still holds the object from the first one and activates it before the named lookups. Crash then leaves it visible, and Save hides it again without an exception.

I keep the reference and restore the object at the top of Initialize instead of only turning the last check into a two-way SetActive. That alone would still act on a null reference, and would come too late for a label underneath the timer. The field belongs to the instance, so a reloaded scene with a new manager starts with an empty field and does a fresh lookup. Unity's null comparison also covers a timer that has been destroyed in the meantime.

The first call should behave as it does today: the object is looked up, not forced active, and a missing timer still only throws for the types that try to hide it. Whether the game really reuses one scene for several challenges still has to be checked. A test should run Initialize with Save then Crash and expect an active timer, then with Save twice and expect a hidden one and no exception.

@@ -40,6 +40,15 @@
 		gameMode = challengeIn.type;
 		currentChallenge = challengeIn;
 
+		// GameObject.Find skips inactive objects, so the timer is looked up once and kept. If an
+		// earlier untimed challenge hid it, it is shown again here, before the lookups below, so
+		// that anything placed under it can be found too.
+		if (ins.goTimer == null) {
+			ins.goTimer = GameObject.Find("timer bottom");
+		} else {
+			ins.goTimer.SetActive(true);
+		}
+
 		// Objects are found by exact name. If one is missing, GetComponent is called on null and
 		// throws.
 		ins.labelScore = GameObject.Find("label score").GetComponent<UILabel>();
@@ -74,9 +83,8 @@
 			break;
 		}
 
-		ins.goTimer = GameObject.Find("timer bottom");
 		// The timer stays visible only for Crash and Destroy, the same types UpdateTimerDisplay
-		// writes to.
+		// writes to. The next Initialize shows it again before deciding anew.
 		if (gameMode != ChallengeType.Crash && gameMode != ChallengeType.Destroy) {
 			ins.goTimer.SetActive(false);
 		}
